Recycling a card that a custom deck still needs happens the instant the player confirms, even though the dialog has just warned that decks will change. Only Krosmic cards get a countdown, and its time starts running while the bar is still opening, with nothing saying how long is left. Make the wait match the stakes: keep four seconds for Krosmic cards, give two seconds to any other card whose loss would alter a deck, and none otherwise. The full time should run once the bar is open, the seconds left should show on the confirm button, and Cancel should stop working once recycling happens.

The dialog knows two separate reasons for care. One is rarity: `m_useTimer` is set from `card.CardData.Rarity == CardRarity.Krosmic`. The other is the deck warning, which appears when `modifiedDecks.Count > 0`. Only the first affects what happens on a click. A player who is told that decks will be altered gets no more time to react than a player recycling a spare, because with `m_useTimer` false the click goes straight to `Confirm`.

The timed path has its own flaw. `OnConfirmClick` starts two tweens back to back on the same object: one raises `preferredHeight` over 0.3 seconds, the other drives `SetPercentage` from 1 to 0 over 4 seconds. Nothing makes the second wait for the first, so they run together, although the summary at the top of the file says the bar grows and then drains. By the time the row is fully open, the bar has already lost a slice the player could not properly see.

Take a Krosmic card with a bar 400 units wide. Under the present lines, at 0.3 seconds the drain is at 1 - 0.3 / 4, which is 0.925, so the bar is about 370 wide at the moment its row reaches full height, and the recycle fires at 4 seconds. With the drain started on completion of the growth, the bar is still 400 wide at 0.3 seconds and the recycle fires at about 4.3. That small extra delay is intended: the four seconds now mean four seconds of a bar that is fully open.

Now take a card of another rarity, owned three times, with one custom deck holding three copies. The deck test compares 3 with 3 - 1, so the deck is listed. Today the click recycles at once. With the new rule it waits 2 seconds after the row opens. If that deck held only two copies, 2 is not greater than 2, no deck is listed, and the click still recycles immediately, as it should for a spare.

A boolean can no longer describe this, so I replace it with a duration, where zero means no countdown. The choice belongs in one small function taking the rarity and whether any deck is affected, checking Krosmic first. A Krosmic card that is also in a deck therefore keeps the longer wait, and the two waits are never added together. Adding them would make the rare case tedious without giving the player anything new to consider.

Because the deck list is computed midway through `Open`, the duration has to be assigned after it rather than where the boolean was set. I place it directly before the branch that fills in the deck text, so the warning and the wait rest on the same list. Computing the deck condition a second time somewhere else would risk the two drifting apart, and a warning without a wait is exactly the problem I am solving.

For the sequence I keep LeanTween and chain the drain through `setOnComplete`, which the drain already uses to reach `Confirm`. A coroutine could express the same steps, but cancellation here is `LeanTween.cancel(gameObject)`, and keeping both tweens on that object means this single call still covers the growth and the drain. If the player cancels during the growth, the drain should never start. That relies on a cancelled tween not firing its completion, which the existing cancel path already depends on for the drain.

Chaining brings one trap. `SetPercentage` hides the bar at zero, and a finished countdown ends at zero. Today the next countdown revives the bar with the drain's first step. Once the drain is delayed, a reused dialog would open an empty row for 0.3 seconds and then pop the bar in. So I report full progress once before the growth begins, which restores both the width and the visibility.

For the seconds, the confirm button is the natural place: it is locked during the countdown, so its caption is not inviting a click. A new text field would stay blank until someone wires it up in the prefab. Finding the `Text` under the button works with what is there, and if a button has no such child the bar alone still carries the countdown. I show plain digits, which need no translation key and are likely to fit wherever the caption fits.

The number is the remaining fraction times the duration, rounded up. With a four second wait, a full bar shows 4, a fraction of 0.6 gives 2.4 and shows 3, and 0.5 shows 2. Rounding down would show 3 almost as soon as the drain starts and sit on 0 for the entire last second, which reads as if the recycle were already done.

Borrowing the caption means giving it back. I read it when the countdown starts rather than once at startup, so a caption changed by a language switch is respected. It is restored on cancel and on confirm. `Open` restores it too, in case something else closes the dialog and stops the tweens midway; the function that does so clears its reference to the label, so calling it when nothing was borrowed has no effect.

`Confirm` needs one more correction. On the timed path Cancel is re-enabled for the countdown and nothing locks it again before the callback runs and the dialog closes. Closing is probably animated, so a late click could close it a second time and suggest that the recycle was undone. Locking Cancel at the start of `Confirm` makes the button tell the truth. On the untimed path it is already locked, so nothing changes there.

Callers keep the same `Open` signature. Both the card zoom popup and the evolutive card rollback view pass a card and a callback, and the callback still runs once the wait ends. What they will notice is that it can now arrive about 2.3 seconds after the click for a non-Krosmic card that decks need, and that `OnConfirmSound` also plays at the start of that shorter countdown. The callback already arrives late for Krosmic cards, so deferred calls are probably fine, but both should be tried by hand.

Tests should pin the three outcomes: Krosmic with and without affected decks waits four seconds, another rarity with an affected deck waits two, and another rarity without one recycles on the click. Beyond that, cancelling during the growth and during the drain must both leave the callback uncalled and the caption restored. Running two countdowns in a row should show a full bar from the start of the second, and Cancel must be locked by the time the callback runs.

@@ -1,9 +1,10 @@
 /*
  * Asks the player to confirm recycling a card, and adds up the value of surplus cards across the
- * collection. Open resets the buttons and progress bar, turns the timer on only for Krosmic cards,
- * and lists custom decks that would lose a copy. Without the timer, Confirm runs at once. With the
- * timer, the bar grows and then drains over four seconds before Confirm runs, and Cancel stays
- * usable the whole time. RecycleHelper sums, per rarity, the selling price of each copy beyond the
+ * collection. Open resets the buttons and progress bar, lists custom decks that would lose a copy,
+ * and picks the countdown: four seconds for Krosmic cards, two for other cards that a listed deck
+ * needs, none otherwise. Without a countdown, Confirm runs at once. With one, the bar grows to full
+ * height and only then drains, the confirm button shows the seconds left, and Cancel stays usable
+ * until Confirm runs. RecycleHelper sums, per rarity, the selling price of each copy beyond the
  * per-deck maximum.
  */
 using System;
@@ -19,6 +20,19 @@
 
 namespace Assets.Code.Game.UI.Collection {
     public class RecycleConfirmationUI : AnimatedMenu {
+        /// <summary>
+        /// Countdown for Krosmic cards, whether or not a deck needs them.
+        /// </summary>
+        private const float KrosmicCountdownSeconds = 4.0f;
+        /// <summary>
+        /// Countdown for cards of any other rarity when a custom deck would lose a copy.
+        /// </summary>
+        private const float ModifiedDeckCountdownSeconds = 2.0f;
+        /// <summary>
+        /// Time the bar's row takes to open. It comes on top of the countdown itself.
+        /// </summary>
+        private const float BarGrowSeconds = 0.3f;
+
         [SerializeField] private Text m_description;
         [SerializeField] private Text m_modifiedDecksText;
         [SerializeField] private GameObject m_modifiedDecksContainer;
@@ -35,7 +49,18 @@
         /// Replaced on every Open and invoked by Confirm just before closing.
         /// </summary>
         private Action m_onConfirm;
-        private bool m_useTimer;
+        /// <summary>
+        /// Chosen on every Open. Zero means that Confirm runs as soon as the button is clicked.
+        /// </summary>
+        private float m_countdownDuration;
+        /// <summary>
+        /// Text of the confirm button while it shows the seconds left, null the rest of the time.
+        /// </summary>
+        private Text m_confirmLabel;
+        /// <summary>
+        /// What m_confirmLabel said before the countdown took it over.
+        /// </summary>
+        private string m_confirmCaption;
         private float m_progressBarImageTotalHeight;
         private int m_progressBarImageTotalWidth;
         /// <summary>
@@ -76,13 +101,15 @@
 
             m_onConfirm = onConfirm;
 
+            // Only matters when the dialog was closed mid-countdown by something other than its
+            // own buttons.
+            RestoreConfirmCaption();
+
             m_confirm.interactable = true;
             m_cancel.interactable = true;
 
             m_progressBarLayoutElement.gameObject.SetActive(false);
             m_progressBarLayoutElement.preferredHeight = 0;
-
-            m_useTimer = card.CardData.Rarity == CardRarity.Krosmic;
 
             m_description.text = GameSingleton.GetText(i18nTextKey.UI_CRAFT_SELL);
             
@@ -91,6 +118,10 @@
             // recycled. Example: owning 3, a deck with 3 copies is listed (3 > 2), but a deck with
             // 2 is not.
             var modifiedDecks = OmgMain.PlayerProfile.GetCustomDecks().Where(d => d.GetCardOccurenceNumber(card.Id)> cardCount - 1).ToList();
+            // Based on the same list as the warning below, so a warned player always gets a
+            // countdown.
+            m_countdownDuration = GetCountdownDuration(card.CardData.Rarity, modifiedDecks.Count > 0);
+
             if (modifiedDecks.Count > 0)
             {
                 StringBuilder names = new StringBuilder();
@@ -111,6 +142,18 @@
             base.Open();
         }
 
+        /// <summary>
+        /// The two reasons to wait do not add up: a Krosmic card that a deck needs still gets the
+        /// Krosmic countdown.
+        /// </summary>
+        private static float GetCountdownDuration(CardRarity rarity, bool modifiesDecks) {
+            if (rarity == CardRarity.Krosmic) {
+                return KrosmicCountdownSeconds;
+            }
+
+            return modifiesDecks ? ModifiedDeckCountdownSeconds : 0.0f;
+        }
+
         private void SetPercentage(float totalPercentage) {
             if (m_progressBar)
             {
@@ -132,6 +175,7 @@
             // Stops the timer tweens on this object, including the drain whose completion would
             // call Confirm.
             LeanTween.cancel(gameObject);
+            RestoreConfirmCaption();
 
             m_cancel.interactable = false;
             m_confirm.interactable = false;
@@ -143,23 +187,29 @@
             m_cancel.interactable = false;
             m_confirm.interactable = false;
 
-            if (m_useTimer) {
+            if (m_countdownDuration > 0) {
                 m_progressBarLayoutElement.gameObject.SetActive(true);
                 // Re-enabled after the lock above so the player can still abort during the
                 // countdown.
                 m_cancel.interactable = true;
 
-                // Grows the bar's row from its current height to the measured full height over 0.3
-                // seconds.
+                // Read now rather than once in Awake, so the caption given back is the current one.
+                m_confirmLabel = m_confirm.GetComponentInChildren<Text>();
+                if (m_confirmLabel) {
+                    m_confirmCaption = m_confirmLabel.text;
+                }
+
+                // A finished countdown leaves the bar empty and hidden, so it is refilled before
+                // its row opens.
+                OnCountdownProgress(1.0f);
+
+                // Grows the bar's row from its current height to the measured full height. The
+                // drain waits for this, so no part of the countdown is spent on a half-open row.
                 LeanTween.value(gameObject, (f) => { m_progressBarLayoutElement.preferredHeight = f; },
                     m_progressBarLayoutElement.preferredHeight,
                     m_progressBarImageTotalHeight,
-                    0.3f);
-
-                // Drains from full to empty over 4 seconds, and only on completion does the
-                // recycle actually happen.
-                LeanTween.value(gameObject, SetPercentage, 1.0f, 0.0f, 4.0f)
-                    .setOnComplete(Confirm);
+                    BarGrowSeconds)
+                    .setOnComplete(StartDrain);
                 
                 OnConfirmSound.SafeInvoke();
             } else {
@@ -167,7 +217,43 @@
             }
         }
 
+        /// <summary>
+        /// Drains the bar from full to empty over the countdown, and only on completion does the
+        /// recycle actually happen.
+        /// </summary>
+        private void StartDrain() {
+            LeanTween.value(gameObject, OnCountdownProgress, 1.0f, 0.0f, m_countdownDuration)
+                .setOnComplete(Confirm);
+        }
+
+        /// <summary>
+        /// Takes the fraction of the countdown still to run, from 1 down to 0.
+        /// </summary>
+        private void OnCountdownProgress(float remaining) {
+            SetPercentage(remaining);
+
+            if (m_confirmLabel) {
+                // Rounded up so the last second reads 1 rather than 0. Example: 0.6 of a four
+                // second countdown is 2.4 seconds and shows 3.
+                m_confirmLabel.text = Mathf.CeilToInt(remaining * m_countdownDuration).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the confirm button its own text back. Does nothing when no countdown took it over.
+        /// </summary>
+        private void RestoreConfirmCaption() {
+            if (m_confirmLabel) {
+                m_confirmLabel.text = m_confirmCaption;
+                m_confirmLabel = null;
+            }
+        }
+
         private void Confirm() {
+            // From here on the recycle can no longer be aborted.
+            m_cancel.interactable = false;
+            RestoreConfirmCaption();
+
             m_onConfirm.SafeInvoke();
             Close();
         }
